The company test helper can drive the push connector only the way the host runs a real job. Test mode is always passed as off, so no test can run a job the way the host does when a user asks for a test run. Whatever the connector does in that mode cannot be checked: what it reports to the audit, whether it writes to the tables, and how failures are handled. Tests need a way to run the same job with test mode on, with the same audit capture and failure handling as a normal push. Existing push calls must keep behaving exactly as they do now.

Today `Push` builds a fresh `Audit` and opens one `PushDataInterop`. It calls `Initialise` with the definition for the import type, an iterator over the transactions, the literal `false`, the caller's error action, `eERPUpdateOperation.Batch`, the company's `System` settings and the audit. Then it calls `Process` and stores whatever is thrown on `audit.Failure`. The third argument is the test-mode flag, and the comment above the call says so: "Test mode is off". Because it is a literal, no caller can reach the other branch. Every job a test drives is a live job. The connector's test-mode path, which the host uses when a user asks for a test run, has no coverage at all.

The gap is small but real. The host hands this flag to every push connector, so the connector must honour it. A regression there could show up in two ways. A test run might quietly write rows to `arcust01`, or it might stop reporting process and insert events the user expects to see. The only way to catch either is to run the same transactions with the flag set. Then a test compares the audit and the table contents against a normal push.

One option is a `bool testMode` parameter on `Push`. It cannot go after the `params Transaction[]`. Putting it before the transactions would break every existing call, such as `company.Push("4", eTransformErrorAction.HaltTransform, ...)` and `company.Push("3", errorAction, ...)`. Another option is a settable property on `Company` that `Push` reads. That hides a per-job choice in shared state, and one test could leave it on for the next call on the same company. I prefer a second public method with the same shape as `Push`, which I will call `Validate`. The body moves into a private `Run` that takes the flag explicitly. `Push` stays a one-line call to `Run` with `false`, so its signature, its result and its handling of failures do not change.

Keeping one body matters more than it looks. The catch that keeps events heard before a failure, the `using` that disposes the interop, and the iterator built from `transactions.ToList()` are what make the audit trustworthy. If those were copied into a second method, the two could drift apart. A fix to one would then leave the test-mode runs behaving differently for reasons unrelated to the connector. With a shared `Run`, a difference between a push and a validation can only come from the flag.

For example, `company.Push("4", eTransformErrorAction.HaltTransform, tx)` passes `false` as the third argument to `Initialise` both before and after the change. `company.Validate("4", eTransformErrorAction.HaltTransform, tx)` has no equivalent today. After the change it runs the identical sequence with `true` in that position and returns an `Audit` filled the same way. `Run` receives the transactions as a plain array, which `params` already gives both callers, so nothing about how transactions are passed changes.

Two comments become wrong. The comment above `Initialise` says test mode is off, which is no longer always true. It should say the flag comes from the caller while the update operation stays Batch. The header at the top of the file describes what `Push` does and should also describe the new method, so readers of the tests know it exists and know the audit works the same for it. The remark that all reads must happen before disposal still applies unchanged.

What the connector does in test mode is something I still have to check against its code. Probably it validates each transaction and raises the same process and error callbacks but commits nothing. It may instead report a warning per transaction or refuse some import types. The helper should not assume any of this. It only passes the flag through and records what is heard, so tests can establish the behaviour rather than the helper presupposing it.

The tests that should follow are these. Push and validate the same customer transaction on two fresh companies, and compare `audit.Events`. Check with `Rows("arcust01")` that the validated company's row count is unchanged. Run a transaction that a normal push rejects, such as an unknown `custno`, and confirm the same error reason lands in `audit.Errors` in test mode. Run an import type where a normal push sets `audit.Failure`, and check that validation reports it the same way.

@@ -2,7 +2,9 @@
  * Builds a sample company in its own temp folder for each test, hands the connector the settings
  * the host would, and drives the push connector as the host does. Push runs Initialise and then
  * Process on one PushDataInterop and keeps whatever Process throws on the Audit, so a test can
- * check both the events heard and the failure. Execute and Rows open a table's file directly with
+ * check both the events heard and the failure. Validate runs the same job in the same way but
+ * with test mode on, as the host does for a test run, so a test can compare the two on the same
+ * transactions. Execute and Rows open a table's file directly with
  * SQLite, without the connector, to change data before a job or check what it wrote. Dispose
  * deletes the folder, so all reads must happen before the Company is disposed.
  */
@@ -81,15 +83,33 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Runs the job as the host does for a live run, with test mode off.
+        /// </summary>
         public Audit Push(string importType, eTransformErrorAction errorAction, params Transaction[] transactions)
+        {
+            return Run(importType, false, errorAction, transactions);
+        }
+
+        /// <summary>
+        /// Runs the job as Push does but with test mode on, as the host does for a test run; the
+        /// audit is filled and failures are kept in the same way, so a test can set the two side
+        /// by side and check the tables afterwards.
+        /// </summary>
+        public Audit Validate(string importType, eTransformErrorAction errorAction, params Transaction[] transactions)
+        {
+            return Run(importType, true, errorAction, transactions);
+        }
+
+        private Audit Run(string importType, bool testMode, eTransformErrorAction errorAction, Transaction[] transactions)
         {
             var audit = new Audit();
             using (var process = new PushDataInterop())
             {
-                // Test mode is off and the update operation is always Batch; the iterator holds
-                // only the top-level transactions, and their lines are reached through each one's
-                // Children.
-                process.Initialise(Definition(importType), new TransactionIterator(transactions.ToList()), false, errorAction,
+                // Test mode is whatever the caller asked for and the update operation is always
+                // Batch; the iterator holds only the top-level transactions, and their lines are
+                // reached through each one's Children.
+                process.Initialise(Definition(importType), new TransactionIterator(transactions.ToList()), testMode, errorAction,
                     eERPUpdateOperation.Batch, System, audit);
                 try
                 {
